When the host pushes a new currency pair into the Ndfs panel, the dates can stay tied to the old pair. V-1 and V-2 are recalculated only if the tenor's value date moves, and never for a Broken value date, so a fixing date may fall on a holiday of the new pair. After a pair change, V-1 and V-2 must always follow the new pair. Typed value and fixing dates must be kept, but take the tenor, V-1 or V-2 name they now match, and the host must be told of any new name.

The fixing table behind V-1 and V-2 depends on two inputs: the value date, and the holidays of the pair. The present code treats it as if only the value date mattered. On a pair push, valueChange stores the pair, refreshes labels and the settlement list, calls setValueDateDic and then setFixingSource. Nothing in that sequence asks for the fixing table on its own account, so whether it is rebuilt is left to the end of setValueDateDic.

That end part has two holes. It is entered only when tenor is set and is not "Broken", so a value date the user typed by hand gets no follow-up at all. And inside, setFixingDate and setFixingDateValue sit under the test that ValueDateDic[tenor] differs from InputDate1.Text. Two pairs can easily put the same tenor on the same day while having different holidays just before it, and in that case the old pair's table survives.

An example with a tenor: 3M falls on 2024/03/15 for both pairs, and the fixing choice is V-2. Under the old pair no holiday is near, so V-1 is 2024/03/14 and V-2 is 2024/03/13. The new pair has a holiday on 2024/03/14. Today the date test is false, both follow-up calls are skipped, and the fixing date stays at 2024/03/13. With the change the table is rebuilt, V-1 becomes 2024/03/13 and V-2 becomes 2024/03/12, and the fixing editor moves to 2024/03/12.

The first repair is therefore to split what the comparison guards. Whether the value date moved still decides if InputDate1 is written and if changeDate is called, so the host gets no date report for a date that stands still. The fixing rebuild and re-application no longer depend on it. I remember the comparison in a local before writing the editor, because afterwards the two texts would probably be equal and the report would be lost. The order stays as it is: fixing date first, then the date report.

The Broken case needs its own step. The typed date is the user's decision and must not be replaced, but its name is a statement about the tenor list, and that list has just been rebuilt. If the typed date is 2024/03/15 and the new pair's 1M lands there, typing that date afresh would show 1M. Today the panel goes on saying Broken. I want the pair change to reach the same answer as typing the date does, so the new setTypedDate looks the name up again, stores it in tenor, and rebuilds V-1 and V-2 whether or not the name changed.

There is a consequence to accept here. Once a typed date has been renamed to 1M, a later pair change treats it as a tenor and moves it with the calendar. That already holds for a typed date that happens to hit a tenor, because InputDate1_EditValueChanged stores the matched name in tenor. Remembering that a date was typed would be a second notion of tenor beside the existing one, and I would rather keep one rule.

The fixing side has a mirror of this. A fixing date the user typed is shown as "Other" and stays where it is, but the rebuilt table may now contain it. In the example above, a typed fixing date of 2024/03/12 is Other under the old pair and is exactly V-2 under the new one. The second half of setTypedDate gives it that name. This also has to work when the value date is an ordinary tenor, so it stands outside the Broken condition and runs after the table has been rebuilt by either route.

Reports to the host are sent only when there is news. If the value date stays Broken, its text and date are both unchanged and changeDate is not called. If it gains a tenor name, the host hears about it. The same goes for Other and changeFixDate. When V-1 or V-2 is the current choice and its date moves, the write to the fixing editor should reach mdtInputDateEx1_EditValueChanged, which already calls changeFixDate, so I add no second report there.

The name writes go into combo boxes whose handlers would react. For the tenor combo I raise isDate, as InputDate1_EditValueChanged does, so that its handler does not write a date back. For the fixing combo I raise isInputDate2, as the fixing editor's handler does. Without them a rename would probably trigger an extra report.

Finding a name for a date is then needed in four spots: two change handlers and the two halves of the new step. Both handlers carry the same loop today with a different table and a different fallback word, so I replace those loops with getDateName, which takes the table, the date and the fallback. It keeps the rule that the last matching key wins. If TOM and SPOT share a day and SPOT is enumerated later, the answer is still SPOT. The one difference is that the combo is written once with the final name, not once per match.

I considered putting the Broken handling directly into setValueDateDic. That method probably also serves the opening of the panel, and there a preset "Broken" is a different situation: no date has been typed yet, and the default tenor is still to be applied. One host builds a fresh Ndfs and assigns tenor and pair before showing it, so a preset Broken can plausibly arrive that way. Calling setTypedDate only from the pair case of valueChange keeps the opening path free of it.

The typed text may not be a date at all, since the handlers swallow parse failures silently. A pair push must not start throwing because of that, so setTypedDate checks for a null EditValue and uses TryParse. An unreadable value date simply skips its half, which leaves the panel as it is today. The method also follows the InvokeRequired pattern with the Simple delegate, because a push may come from another thread.

The price is more holiday lookups: each pair change now rebuilds the table where it was sometimes skipped. For a tenor it happens once, and for a Broken date once, because setValueDateDic leaves Broken alone. Only if a Broken date has just gained a name do the two routes come close, and even then the tenor route has already been passed. I think that cost is fair for a fixing date that is right.

Tests should pin down five cases on a pair push: the same tenor date with a different holiday before it moves V-2 and sends no date report; a moved tenor date still sends one; a Broken date that matches nothing keeps its date and name but gets new V-1 and V-2; a Broken date that hits a tenor is renamed and reported once; and a typed fixing date is renamed only if it matches the new table. Typing dates by hand should give the same names as before, including the shared-day case.

@@ -75,7 +75,8 @@
         public Dictionary<string, string> ValueDateDic = new Dictionary<string, string>();
         /// <summary>
         /// Holds the keys V-1 and V-2 once setFixingDate succeeds; InitDate, comboBoxEdit3 and its
-        /// handlers read from it.
+        /// handlers read from it. Its dates step back over the holidays of pair, so it has to be
+        /// rebuilt when the value date changes and also when pair changes.
         /// </summary>
         private Dictionary<string, string> ValueFixingDateDic = new Dictionary<string, string>();
 
@@ -270,18 +271,23 @@
 
                 // A preset tenor other than Broken is shown with both guard flags raised, so
                 // neither the combo nor the date handler runs; the follow-up steps are then called
-                // directly, and only when the date actually differs. tenor must be a key here, or
-                // the indexer throws.
+                // directly. V-1/V-2 are rebuilt even when the date stays, because pair may have
+                // other holidays; the date is reported only when it actually differs. tenor must
+                // be a key here, or the indexer throws.
                 if (!String.IsNullOrEmpty(tenor) && tenor != "Broken")
                 {
                     isDate = true;
                     isTenor = true;
                     comboBoxDT1.Text = tenor;
-                    if (ValueDateDic[tenor] != InputDate1.Text)
+                    bool isMoved = ValueDateDic[tenor] != InputDate1.Text;
+                    if (isMoved)
                     {
                         InputDate1.Text = ValueDateDic[tenor];
-                        setFixingDate();
-                        setFixingDateValue();
+                    }
+                    setFixingDate();
+                    setFixingDateValue();
+                    if (isMoved)
+                    {
                         changeDate();
                     }
                     isDate = false;
@@ -336,6 +342,56 @@
                 // Same '@' layout as changeDate: V-1, V-2 or Other, then the date from
                 // mdtInputDateEx1.
                 changedStr(ControlAction.fixDate, comboBoxEdit3.Text + "@" + DateTime.Parse(mdtInputDateEx1.EditValue.ToString()).ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo));
+            }
+        }
+
+        /// <summary>
+        /// Key of dic whose date is date, or other when there is none. When several keys share the
+        /// date, the last key enumerated wins, e.g. TOM and SPOT on the same day.
+        /// </summary>
+        private string getDateName(Dictionary<string, string> dic, DateTime date, string other)
+        {
+            string value = date.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
+            string name = other;
+            foreach (string key in dic.Keys)
+            {
+                if (dic[key].Equals(value)) name = key;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Runs after setValueDateDic on a pair change: typed dates are kept, while their names and
+        /// V-1/V-2 follow the new pair. Only a new name is reported.
+        /// </summary>
+        private void setTypedDate()
+        {
+            if (this.InvokeRequired)
+            {
+                Simple sm = new Simple(setTypedDate);
+                this.Invoke(sm);
+            }
+            else
+            {
+                DateTime typed = DateTime.Now;
+                if (tenor == "Broken" && InputDate1.EditValue != null && DateTime.TryParse(InputDate1.EditValue.ToString(), out typed))
+                {
+                    isDate = true;
+                    comboBoxDT1.Text = getDateName(ValueDateDic, typed, "Broken");
+                    isDate = false;
+                    tenor = comboBoxDT1.Text;
+                    setFixingDate();
+                    setFixingDateValue();
+                    if (tenor != "Broken") changeDate();
+                }
+                // Comes last, because it needs the V-1/V-2 table of the new pair.
+                if (comboBoxEdit3.Text == "Other" && mdtInputDateEx1.EditValue != null && DateTime.TryParse(mdtInputDateEx1.EditValue.ToString(), out typed))
+                {
+                    isInputDate2 = true;
+                    comboBoxEdit3.Text = getDateName(ValueFixingDateDic, typed, "Other");
+                    isInputDate2 = false;
+                    if (comboBoxEdit3.Text != "Other") changeFixDate();
+                }
             }
         }
 
@@ -447,11 +503,12 @@
             {
                 case ControlAction.pair:
                     // A new pair refreshes labels and precision, the settlement list, the tenor
-                    // dates and the source list, in that order.
+                    // dates, the names of typed dates and the source list, in that order.
                     pair = str as string;
                     setLable();
                     setSettlementCCY();
                     setValueDateDic();
+                    setTypedDate();
                     setFixingSource(pair);
                     break;
                 case ControlAction.side:
@@ -643,25 +700,9 @@
                 {
                     try
                     {
-                        string value = DateTime.Parse(InputDate1.EditValue.ToString()).ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
-                        if (ValueDateDic.ContainsValue(value))
-                        {
-                            // When several tenors share the date, the loop keeps overwriting, so
-                            // the last key enumerated wins, e.g. TOM and SPOT on the same day.
-                            foreach (string key in ValueDateDic.Keys)
-                            {
-                                if (ValueDateDic[key].Equals(value))
-                                {
-                                    comboBoxDT1.Text = key;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A date that matches no tenor is marked Broken, which in turn becomes
-                            // tenor.
-                            comboBoxDT1.Text = "Broken";
-                        }
+                        // A date that matches no tenor is marked Broken, which in turn becomes
+                        // tenor.
+                        comboBoxDT1.Text = getDateName(ValueDateDic, DateTime.Parse(InputDate1.EditValue.ToString()), "Broken");
                         tenor = comboBoxDT1.Text;
                         setFixingDate();
                         setFixingDateValue();
@@ -702,21 +743,7 @@
                 {
                     try
                     {
-                        string value = DateTime.Parse(mdtInputDateEx1.EditValue.ToString()).ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
-                        if (ValueFixingDateDic.ContainsValue(value))
-                        {
-                            foreach (string key in ValueFixingDateDic.Keys)
-                            {
-                                if (ValueFixingDateDic[key].Equals(value))
-                                {
-                                    comboBoxEdit3.Text = key;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            comboBoxEdit3.Text = "Other";
-                        }
+                        comboBoxEdit3.Text = getDateName(ValueFixingDateDic, DateTime.Parse(mdtInputDateEx1.EditValue.ToString()), "Other");
                         changeFixDate();
                     }
                     catch (Exception ex)
